Spawning more than four balls in a turn crashes. The spawner only ever works out four starting spots, so asking for a fifth ball throws part-way through, after four clones already exist. The turn is left half-built.

Any ball count should work. The first four balls should sit exactly where they do today. Further balls should go into additional rows set apart on z, and the caller should be able to choose that spacing if the default does not suit.

With several balls in play, the scene also needs to know how many of them ended inside the goal box, not only whether one did.

MakeBall builds a fixed array of four Vector3 spots. It copies stand_pos into each one and shifts x by widthInterval times the index, where widthInterval is a quarter of maxX minus minX. It then loops ball_num times and reads pos[i]. For ball_num of four or less this is fine. For five or more, pos[4] is out of range and throws IndexOutOfRangeException.

By that point the fifth clone has also been instantiated and parented under ballParent, and ballObj has been allocated at the full size with any slots past the fifth left null. So the failure is worse than a refused request. It leaves live balls in the scene and an array that CheckFinish_turn and makeRubberBall would later walk into nulls. The limit is hard-coded twice, once in the array length and once in the loop bound. Nothing in the signature warns the caller about it.

The scene controller currently calls MakeBall with one ball, stand_pos (-0.87, -0.45, -3.6), minX 0 and maxX 0.87. That call must land exactly where it does now. The simplest rule that keeps every existing spot and accepts any count is a grid. The column is index modulo four and uses the same x step as today. The row is index divided by four and moves the spot along z. For indices 0 to 3 the row is zero, so those spots are identical to the present ones.

I prefer computing each spot on demand over growing the pos array to ball_num entries. A separate method that maps an index to its spot is easy to test without instantiating anything, and the spawning loop shrinks to one call. The four-per-row figure becomes a named constant next to the fields. Today the number 4 appears three times in MakeBall, and I want the column count and the division of the span to stay tied together.

The direction of the row step is the one judgement call. CheckFinish_turn treats a ball as finished once its local z is at or below local_bottomZ, so balls probably travel toward lower z. Stepping extra rows toward higher z would put them further from the finish line rather than already past it. That suggests a positive default step.

MakeBall works in world space, though, while the bottom line is local. The sign a given scene needs still has to be checked against the parent's orientation, so I leave it to the caller. MakeBall gains a trailing optional rowGapZ that defaults to 0. A value of 0 means reuse the column step, which keeps rows apart roughly one ball-spacing as long as maxX and minX differ. A negative value flips the direction. Because the parameter is optional and last, the existing seven-argument call compiles unchanged and gets the same result.

Here are the concrete numbers for the existing caller. widthInterval is 0.87 / 4 = 0.2175. Ball 0 goes to (-0.87, -0.45, -3.6), as it does today. Asking for five balls currently throws on the fifth after creating all five. With the grid, ball 4 has column 0 and row 1, so it lands at (-0.87, -0.45, -3.6 + 0.2175) = (-0.87, -0.45, -3.3825). Ball 5 lands at (-0.6525, -0.45, -3.3825). If the caller passes rowGapZ of -0.5, ball 4 goes to z -4.1 instead.

The comment above the spot computation describes four spots with a worked example. It stays true for the first row, so I keep the example and extend it to mention the wrap and the z step. The file header also says MakeBall fills ballObj. I add one sentence there about the layout so the header matches.

Negative ball_num keeps its current behaviour. The array allocation fails exactly as before, and that is outside this task. A ball_num of zero still yields an empty ballObj, which CheckFinish_turn already treats as finished.

The second half of the need is scoring. isGoal returns true at the first ball strictly inside the box, which answers "did anything score" but not "how many". With one ball per turn those are the same question. Once a turn can hold several balls, the controller probably wants to award one point per ball in the box.

I add a counting variant that walks every ball and returns the number inside. To keep the two from drifting apart, I move the box test itself into a small private predicate that both use. isGoal's condition stays exactly the same inequalities: x strictly between startX and endX, and z strictly below startZ and above endZ. Its early return and its per-ball print stay where they are, so its output and result do not change. The counter does not print, which keeps the console quieter when many balls are checked every turn.

For the existing isGoal cases with a box of -1 to 1 on both axes, an array holding a ball on the edge and a ball inside gives true, as now. The counter gives 1 for the same array. An empty array gives false from isGoal and 0 from the counter. Two inside balls give true and 2.

Tests should pin down several things. The spot method should return stand_pos for index 0 and stand_pos plus three column steps for index 3. Index 4 should start a second row at the original x. A rowGapZ of 0 should fall back to the column step, and an explicit negative gap should be honoured. MakeBall with five balls should produce a five-entry array with no nulls. The counter should agree with isGoal on every existing case, return exact counts for mixed arrays, and treat balls on the box boundary as outside, matching the strict comparisons.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-turn helpers that the scene controller calls in order: clearing and spawning
  * balls, giving balls past a depth line a rubber material, deciding when a turn has ended and
- * whether a ball lies in the goal box, placing the players by role, and sliding banner panels in
- * and out. The ballObj array filled by MakeBall is read back by the caller. player1 and player2
+ * whether a ball lies in the goal box (or how many do), placing the players by role, and sliding
+ * banner panels in and out. MakeBall lays balls out four to a row and starts another row for each
+ * further four; the ballObj array it fills is read back by the caller. player1 and player2
  * must be assigned before showObject runs on a panel carrying ShowGoal_manager, because that path
  * reads their scores.
  */
@@ -15,6 +16,9 @@
 	[HideInInspector]
 	public GameObject player1,player2;
 
+	// Spawn spots in one row; ball number ballsPerRow + 1 opens the next row.
+	const int ballsPerRow = 4;
+
 		/// <summary>
 		/// Balls are found by the "ball" tag, so every tagged object goes, not only those in
 		/// ballObj; DestroyImmediate removes them at once rather than at the end of the frame.
@@ -25,27 +29,36 @@
 				DestroyImmediate(BallObjs[i]);		
 		}
 
-		public void MakeBall(int ball_num, GameObject ballPrefab, GameObject ballParent, Vector3 localScale, Vector3 stand_pos, float minX, float maxX){
+		/// <summary>
+		/// Spot of the index-th spawned ball. Columns step right from stand_pos.x by widthInterval,
+		/// ballsPerRow to a row; each further row steps along z from stand_pos.z by rowGapZ.
+		/// </summary>
+		public Vector3 GetBallSpot(int index, Vector3 stand_pos, float widthInterval, float rowGapZ){
+			int column = index % ballsPerRow;
+			int row = index / ballsPerRow;
+			Vector3 spot = stand_pos;
+			spot.x = stand_pos.x + (widthInterval*column);
+			spot.z = stand_pos.z + (rowGapZ*row);
+			return spot;
+		}
+
+		public void MakeBall(int ball_num, GameObject ballPrefab, GameObject ballParent, Vector3 localScale, Vector3 stand_pos, float minX, float maxX, float rowGapZ = 0f){
 			ballObj = new GameObject[ball_num];
 
-			// Four spots share stand_pos and step right by a quarter of the maxX-minX span,
-			// starting from stand_pos.x itself. With minX 0 and maxX 0.87 the step is 0.2175, so
-			// the first spot sits at stand_pos.x and the fourth at stand_pos.x + 0.6525.
-			Vector3[] pos = new Vector3[4];
-			float widthInterval = (maxX - minX)/4;
-			for (int i = 0; i < 4; i++) {
-				pos [i] = stand_pos;
-				Vector3 inVec = stand_pos;
-				inVec.x = stand_pos.x + (widthInterval*i);
-				pos [i] = inVec;
-			}
+			// Spots share stand_pos and step right by a quarter of the maxX-minX span, starting
+			// from stand_pos.x itself, four to a row. With minX 0 and maxX 0.87 the step is 0.2175,
+			// so the first spot sits at stand_pos.x and the fourth at stand_pos.x + 0.6525. The
+			// fifth ball opens a second row back at stand_pos.x, moved by rowGapZ on z; a rowGapZ
+			// of 0 reuses the column step, and a negative one moves rows the other way on z.
+			float widthInterval = (maxX - minX)/ballsPerRow;
+			float rowStep = (rowGapZ == 0f) ? widthInterval : rowGapZ;
 
 			// Each clone is parented first, then placed at its spot in world space and given the
 			// requested local scale.
 			for (int i = 0; i < ball_num; i++) {
 				ballObj[i] = Instantiate(ballPrefab) as GameObject;
 				ballObj [i].transform.parent = ballParent.transform;
-				ballObj [i].transform.position = pos[i];
+				ballObj [i].transform.position = GetBallSpot(i, stand_pos, widthInterval, rowStep);
 				ballObj [i].transform.localScale = localScale;	
 			}		
 		}
@@ -72,10 +85,27 @@
 		for (int i = 0; i < in_goalObj.Length; i++) {
 			Vector3 pos = in_goalObj [i].transform.localPosition;
 			print (pos);
-			if(pos.x > startX && pos.x < endX && pos.z < startZ && pos.z > endZ)
+			if(isInGoalBox(pos, startX, endX, startZ, endZ))
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts every ball strictly inside the same box that isGoal checks, so a turn with several
+	/// balls can score each of them; an empty array gives 0. Nothing is printed.
+	/// </summary>
+	public int countGoal(float startX, float endX, float startZ, float endZ, GameObject[] in_goalObj){
+		int count = 0;
+		for (int i = 0; i < in_goalObj.Length; i++) {
+			if(isInGoalBox(in_goalObj [i].transform.localPosition, startX, endX, startZ, endZ))
+				count++;
+		}
+		return count;
+	}
+
+	bool isInGoalBox(Vector3 pos, float startX, float endX, float startZ, float endZ){
+		return pos.x > startX && pos.x < endX && pos.z < startZ && pos.z > endZ;
 	}
 
 	/// <summary>
